The ability form's tests only cover two situations: six mocks with a whole-paper exam, and four mocks with a point that has no questions. The boundaries are not pinned. Nothing checks that exactly five mocks already give an average, or what the form shows when only whole-paper exams exist. Nothing covers a point where every practised answer was wrong. The mock-exam helper also throws for more than 31 mocks, so longer histories cannot be tested at all. I want these edge cases covered so that an off-by-one or a division slip in the form shows up as a failing test.

The existing tests each seed a Bank, open FrmAbility inside Ui.Run and read labels and the knowledge grid by field name, and the first also reads the charts. The first test uses six mocks plus one whole-paper exam. It pins that the average is the mean of the five newest mock scores and that the whole-paper exam is left out of the count and the duration. The second uses four mocks and pins that fewer than five give 无. Between them they jump over the exact boundary. Six and four are checked, but five is not. A form that compared with "more than five" instead of "at least five" would still pass both tests.

The MockExams helper has a weakness of its own, and its comment admits it. It builds each date as new DateTime(2026, 1, i), so a count above 31 makes the DateTime constructor throw. That is a needless ceiling for a helper whose only job is to produce n dated mocks in ascending order. The order is all that matters to the form: the newest mock must carry the highest score. I can keep that property and lift the ceiling by starting at 1 January 2026 and calling AddDays(i - 1). For counts 1 to 31 this gives exactly the same dates as today, so the two existing tests see identical data. Past 31 the dates simply run on into February and beyond. I considered clamping or wrapping the day, but that would break the strict ordering and make "newest" ambiguous, so AddDays is the right fix. A count of zero adds nothing and just saves, as before.

With the helper fixed, a test with forty mocks becomes possible. Each mock has 1000 in ExamTimes. The existing tests read that as seconds: 6000 shows as 1小时40分, and 4000 shows as 1小时6分 with 40 seconds dropped. So 40 × 1000 = 40000 seconds is 666 minutes and 40 seconds, which shows as 11小时6分. The count label should read 40次. I deliberately do not assert the exact average there. The helper gives scores of i × 10 against a TotalScore of 100, so the newest forty-mock scores exceed the total, and I do not want to pin behaviour for scores that no real exam produces. I only assert that the average is not 无, because forty is well above the threshold.

The five-mock test is the real boundary case. The scores are 10, 20, 30, 40 and 50, and all five are the five newest, so the mean is 30. The duration is 5 × 1000 = 5000 seconds, which is 83 minutes and 20 seconds, shown as 1小时23分. Today's tests only show that four gives 无 and six gives 40. This test pins that five already yields an average. Under a "more than five" rule it would see 无 and fail, which is exactly the slip I want caught.

The no-mock case exercises the filter that separates mocks from whole-paper exams, at its extreme. I add one choice question under bank.History, so that coverage has a non-zero denominator and the form has something to draw. I also add a single whole-paper ExamHistory with VirtualExam left at its default, 500 in ExamTimes and a score of 80. The mock count should then be 0次 and the average 无, since zero is below five. I leave the duration label unasserted here. The only formats shown so far include hours, and I do not want to guess how the form renders zero time.

The all-wrong case targets the grid arithmetic. The first test's comment spells out the formulas the grid follows. 答对 is ExcisedCount minus ErrorCount. 正确率 is 答对 over ExcisedCount. 掌握率 is 答对 over the point's question count. 覆盖率 is the practised questions over the point's questions. I seed two choice questions under bank.History and mark both extracted once. Then I set ExcisedCount and ErrorCount to 2. The row should read 计算机概述, 2, 2, 0, 0.00, 0.00 and 100.00. The labels should read 100%, 2题 and 2题, because both questions in the bank are practised. The first test happens to have ExtractionTimes and ExcisedCount agree on 2, and so does this one. That way I do not depend on which of them drives 已练.

The expected row name, 计算机概述, follows the existing tests. Both attach questions to bank.History or bank.Kinds and get a single row with that name. So the History point probably carries it, and questions are probably rolled up to the top-level point.

For the assertions I want two small helpers so that the new tests read as plainly as the old ones. Labels takes a form and a list of field names and returns their texts in order, which is what the existing tests build inline with Select. OnlyRow reads the knowledge grid's single row and returns each cell's value as text via Convert.ToString. The grid mixes integer counts with preformatted strings like "0.00": the second test compares cell 4 with the string "0.00", and the first concatenates an integer 4 into "题量:4". Converting every cell to text lets one string array describe the whole row. Single() also keeps the guarantee that there is exactly one row. I leave the existing tests alone; they keep their own inline reads.

Convert lives in System, which is already imported, and DataGridViewCell comes from System.Windows.Forms, which is also imported. So no new using is needed. Everything else the new tests call already appears in the file in the same form: bank.ChoiceQuestion, bank.History, bank.Context.ExamHistory.Add with an ExamHistory initializer, SaveChanges, Ui.Run and Ui.Field.

Some comments become false and need mending. The helper's summary currently says the mocks fall "within a single month" and that counts above 31 throw. Both stop being true, so I rewrite it to say the dates start on 1 January 2026 and run on past the month's end. The file header lists what is checked, so I extend it to name the new edge cases. That keeps the header honest about what the class covers.

I keep the Trait("Needs", "Database") attribute on the class, so the new facts are filtered the same way as the old ones. Each test disposes its own Bank, so the new data cannot leak between tests. No existing assertion is dropped or loosened. The two original tests keep their data exactly, because AddDays reproduces the old dates for counts up to 31.

After this, the tests pin the average threshold from both sides: four gives 无, five gives 30 and six gives 40. They also pin the zero-mock extreme, the zero-correct extreme of the per-point figures, and a history longer than a month. These are precisely the places where a comparison or a division in the form would most plausibly go wrong.

@@ -1,6 +1,8 @@
 /*
  * Checks the ability form's figures against a seeded Bank: coverage, question counts, mock-exam
- * totals, and the per-point grid and charts. Each test fills the bank, then builds and shows
+ * totals, and the per-point grid and charts, including the edge cases of no mocks, exactly five
+ * mocks, mocks spanning more than a month and a point whose every answer is wrong. Each test
+ * fills the bank, then builds and shows
  * FrmAbility inside Ui.Run. It reads the labels, grid and charts by field name through Ui.Field,
  * so renaming those fields breaks these tests.
  */
@@ -23,14 +25,14 @@
     {
         /// <summary>
         /// Adds count mock exams, each with 1000 in ExamTimes and scores 10, 20, 30 and so on, one
-        /// day apart within a single month. The newest mock therefore has the highest score, and a
-        /// count above 31 would make the DateTime constructor throw.
+        /// day apart starting on 1 January 2026. The newest mock therefore has the highest score,
+        /// and any count works, the dates running on past the month's end; zero adds nothing.
         /// </summary>
         private static void MockExams(Bank bank, int count)
         {
             for (int i = 1; i <= count; i++)
             {
-                bank.Context.ExamHistory.Add(new ExamHistory { VirtualExam = true, ExamTimes = 1000, LastScore = i * 10, TotalScore = 100, LastExamTime = new DateTime(2026, 1, i) });
+                bank.Context.ExamHistory.Add(new ExamHistory { VirtualExam = true, ExamTimes = 1000, LastScore = i * 10, TotalScore = 100, LastExamTime = new DateTime(2026, 1, 1).AddDays(i - 1) });
             }
             bank.Context.SaveChanges();
         }
@@ -41,6 +43,23 @@
         private static string Label(Form form, string name)
         {
             return Ui.Field<Label>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Reads the Text of each named Label field, in the order given.
+        /// </summary>
+        private static IEnumerable<string> Labels(Form form, params string[] names)
+        {
+            return names.Select(n => Label(form, n));
+        }
+
+        /// <summary>
+        /// Reads the cells of the knowledge grid's only row as text, in column order.
+        /// </summary>
+        private static IEnumerable<string> OnlyRow(Form form)
+        {
+            var row = Ui.Field<DataGridView>(form, "knowledgeGrid").Rows.Cast<DataGridViewRow>().Single();
+            return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value));
         }
 
         [Fact]
@@ -86,6 +105,42 @@
         }
 
         [Fact]
+        public void FiveMocksAreEnoughForAnAverage()
+        {
+            using (var bank = new Bank())
+            {
+                bank.ChoiceQuestion(bank.History, 1, 1);
+                MockExams(bank, 5);
+                Ui.Run(() =>
+                {
+                    var form = new FrmAbility();
+                    form.Show();
+                    // Five mocks are the fewest that give an average: the mean of 10 to 50 is 30,
+                    // and 5 × 1000 = 5000 seconds shows as 1小时23分, the remaining 20 dropped.
+                    Assert.Equal(new[] { "5次", "1小时23分", "30" }, Labels(form, "mockCountLabel", "durationLabel", "averageLabel"));
+                });
+            }
+        }
+
+        [Fact]
+        public void MocksSpanningMoreThanAMonthAreAllCounted()
+        {
+            using (var bank = new Bank())
+            {
+                bank.ChoiceQuestion(bank.History, 1, 1);
+                MockExams(bank, 40);
+                Ui.Run(() =>
+                {
+                    var form = new FrmAbility();
+                    form.Show();
+                    // 40 × 1000 = 40000 seconds shows as 11小时6分, the remaining 40 dropped.
+                    Assert.Equal(new[] { "40次", "11小时6分" }, Labels(form, "mockCountLabel", "durationLabel"));
+                    Assert.NotEqual("无", Label(form, "averageLabel"));
+                });
+            }
+        }
+
+        [Fact]
         public void EmptyPointsAreDroppedAndFewMocksGiveNoAverage()
         {
             using (var bank = new Bank())
@@ -107,5 +162,45 @@
                 });
             }
         }
+
+        [Fact]
+        public void WholePaperExamsAloneGiveNoMocks()
+        {
+            using (var bank = new Bank())
+            {
+                bank.ChoiceQuestion(bank.History, 1, 1);
+                bank.Context.ExamHistory.Add(new ExamHistory { ExamTimes = 500, LastScore = 80, TotalScore = 100, LastExamTime = new DateTime(2026, 2, 1) });
+                bank.Context.SaveChanges();
+                Ui.Run(() =>
+                {
+                    var form = new FrmAbility();
+                    form.Show();
+                    // The whole-paper exam is no mock, so there are none and no average.
+                    Assert.Equal(new[] { "0次", "无" }, Labels(form, "mockCountLabel", "averageLabel"));
+                });
+            }
+        }
+
+        [Fact]
+        public void APointWithEveryAnswerWrongShowsZeroRates()
+        {
+            using (var bank = new Bank())
+            {
+                var questions = Enumerable.Range(1, 2).Select(i => bank.ChoiceQuestion(bank.History, 1, i)).ToList();
+                questions[0].ExtractionTimes = questions[1].ExtractionTimes = 1;
+                // Every practised answer is wrong: 答对 is 2 − 2 = 0, so 正确率 0/2 and 掌握率 0/2
+                // are both 0.00, while 覆盖率 is 2/2 = 100.00.
+                bank.History.ExcisedCount = 2;
+                bank.History.ErrorCount = 2;
+                bank.Context.SaveChanges();
+                Ui.Run(() =>
+                {
+                    var form = new FrmAbility();
+                    form.Show();
+                    Assert.Equal(new[] { "100%", "2题", "2题" }, Labels(form, "coverageLabel", "practicedLabel", "totalLabel"));
+                    Assert.Equal(new[] { "计算机概述", "2", "2", "0", "0.00", "0.00", "100.00" }, OnlyRow(form));
+                });
+            }
+        }
     }
 }
